A relation between two questions of an audit holds two answer identifiers and a set of independent true/false columns, but it cannot say what it actually carries from one answer to the other. Code that needs this has to test each flag, compare the identifiers and remember which side conditions which. A relation should be able to report everything it propagates as one value, accept the same value back, and tell what a given answer passes on, which is nothing for the conditioned side or for an answer related to itself. Stored columns and existing usage must stay as they are.

The class is a plain table row. It has two Guids, IdRispostaGuidFirst and IdRispostaGuidSecond, and booleans such as GestioneNC that say which part of the first answer conditions the second. Everything needed to decide what propagates is in the row, but the row only offers raw columns. The question that matters, namely what else is affected when this answer changes, has to be put together by whoever holds the object.

That assembly is easy to get wrong in two ways. A new kind of propagation, or a forgotten one, means one more condition in each place that spells out the flags. The direction is also thinly described: the comments on the two Guids only say that one belongs to the first question and the other to the second, without saying which one does the conditioning. Somebody matching on the second Guid by mistake would propagate backwards, and nothing in the type would help them notice.

I want one combined value for the flags, and a flags enumeration suits that, because the booleans are independent and any mix of them is legal. I nest it in the class as Aspetti, since it has no meaning apart from this relation, and I give its members the same names as the columns so that the mapping is obvious. Nessuno is zero, and the rest are the powers of two from 1 to 32.

The tempting alternative is to replace the booleans with a single integer column. I rule it out because this is a stored table marked for replication, and rows arrive in bulk from a sync import, so the columns are a format that other parties rely on. For the same reason I expose the new behaviour as methods and not as properties. A public read-write property would probably be picked up by the SQLite mapping as a new column, and any serializer used for replication might emit it as well. Methods avoid both without relying on an ignore attribute being honoured everywhere. The comment on the enumeration says that its values live in memory only.

GetAspetti builds the value from the six flags, and SetAspetti writes it back. SetAspetti assigns all six, so a flag that is not in the argument is switched off. That makes it a true inverse of GetAspetti, whereas a version that only switched flags on would leave stale ones behind when a relation is reconfigured. The comment states this, because a caller who expects it to add to the current flags would be surprised. Bits outside the six known ones have no column to go to and are simply ignored.

GetAspettiDa answers the directional question. It takes the identifier of an answer and returns the active aspects only when that answer is the first one of the relation. For the second answer, or for one that has nothing to do with the relation, it returns Nessuno. I prefer this to throwing, because the natural use is to run over the relations of an audit and ask each one, and most of them will not concern the answer at hand.

The awkward case is a relation whose two Guids are equal. Taken literally, the answer conditions itself, and a caller that follows propagation step by step could go round in circles. I treat it as carrying nothing. The same test covers a freshly constructed object, where both Guids are still Guid.Empty: asking it about Guid.Empty gives Nessuno even if some flags have already been set. GetAspetti still reports the flags in that situation, since it describes the row and not the effect of a particular answer.

Take a relation with first answer A, second answer B, and only Risposte and Note true. Today a caller reads two true booleans among six and must work out by itself that A is the source. With the new methods, GetAspetti gives Risposte | Note, which is 1 + 8 = 9. GetAspettiDa(A) gives the same 9, and GetAspettiDa(B) gives 0. Calling SetAspetti(Aspetti.NC) on that row then leaves NC true and turns both Risposte and Note off, so GetAspetti becomes 4.

The comments on the class and on the two Guids now state the direction, because the new method depends on it. Tests should pin down each flag mapped alone in both directions, since a crossed pair such as NC and AllegatiNC is the likeliest slip, then a round trip over all 64 combinations, and finally the directional cases: first, second, unrelated and equal Guids. It is also worth checking that the table mapping yields the same columns as before.

@@ -5,11 +5,28 @@
 {
     /// <summary>
     /// Classe che rappresenta le relazioni tra due domande di un controllo.
+    /// La relazione ha un verso: la risposta first condiziona la risposta second, mai il contrario.
     /// </summary>
     [Table("AuditDomandeRelated")]
     [Shared.Attributes.TableReplicationAttribute(Replicate = true)]
     public class AuditDomandeRelated : BaseTable
     {
+        /// <summary>
+        /// Aspetti della risposta della domanda first che possono condizionare la risposta della domanda second.
+        /// Usato solo in memoria: sul database restano le singole colonne.
+        /// </summary>
+        [Flags]
+        public enum Aspetti
+        {
+            Nessuno = 0,
+            Risposte = 1,
+            Allegati = 2,
+            NC = 4,
+            Note = 8,
+            AllegatiNC = 16,
+            GestioneNC = 32
+        }
+
         #region Proprietà
 
         /// <summary>
@@ -25,13 +42,13 @@
         public int IdAudit { get; set; }
 
         /// <summary>
-        /// IdRispostaGuid collegato alla domanda prima.
+        /// IdRispostaGuid collegato alla domanda prima, cioè la risposta che condiziona.
         /// </summary>
         [NotNull]
         public Guid IdRispostaGuidFirst { get; set; }
 
         /// <summary>
-        /// IdRispostaGuid collegato alla domanda seconda.
+        /// IdRispostaGuid collegato alla domanda seconda, cioè la risposta condizionata.
         /// </summary>
         [NotNull]
         public Guid IdRispostaGuidSecond { get; set; }
@@ -74,6 +91,48 @@
 
         #endregion
 
+        #region Condizionamento
+
+        /// <summary>
+        /// Restituisce l'insieme degli aspetti attivi nella relazione.
+        /// </summary>
+        public Aspetti GetAspetti()
+        {
+            return (Risposte ? Aspetti.Risposte : Aspetti.Nessuno)
+                | (Allegati ? Aspetti.Allegati : Aspetti.Nessuno)
+                | (NC ? Aspetti.NC : Aspetti.Nessuno)
+                | (Note ? Aspetti.Note : Aspetti.Nessuno)
+                | (AllegatiNC ? Aspetti.AllegatiNC : Aspetti.Nessuno)
+                | (GestioneNC ? Aspetti.GestioneNC : Aspetti.Nessuno);
+        }
+
+        /// <summary>
+        /// Imposta tutti i flag della relazione: gli aspetti non indicati vengono disattivati.
+        /// </summary>
+        public void SetAspetti(Aspetti aspetti)
+        {
+            Risposte = (aspetti & Aspetti.Risposte) != 0;
+            Allegati = (aspetti & Aspetti.Allegati) != 0;
+            NC = (aspetti & Aspetti.NC) != 0;
+            Note = (aspetti & Aspetti.Note) != 0;
+            AllegatiNC = (aspetti & Aspetti.AllegatiNC) != 0;
+            GestioneNC = (aspetti & Aspetti.GestioneNC) != 0;
+        }
+
+        /// <summary>
+        /// Restituisce gli aspetti che la risposta indicata trasmette alla risposta second.
+        /// Nessuno se la risposta non è la first o se la relazione collega una risposta a se stessa.
+        /// </summary>
+        public Aspetti GetAspettiDa(Guid idRispostaGuid)
+        {
+            if (idRispostaGuid != IdRispostaGuidFirst || IdRispostaGuidFirst == IdRispostaGuidSecond)
+                return Aspetti.Nessuno;
+
+            return GetAspetti();
+        }
+
+        #endregion
+
         /// <summary>
         /// All flags default to false, so a new relation propagates nothing until individual flags
         /// are set.
